The failure rate limiting in the TLS transport log only behaves when the clock starts above long.MinValue, only ever grows, and never returns readings far apart. The internal constructor accepts any millisecond source, and with other sources the window misbehaves. A reading of long.MinValue is mistaken for "never written", so failures at that reading all get through. A reading that steps back stretches suppression well past ten seconds. Readings far apart wrap on subtraction and are suppressed. Each failure kind should get at most one line per interval, and at least one after each interval, whatever the clock returns.

Today `PermitFailure` keeps one signed stamp per failure kind in `failedAt` and `timedOutAt`. Both start at long.MinValue, and that value doubles as the marker for "never written". Under the lock it reads `milliseconds()`. It picks the stamp by event id. If the stamp is not long.MinValue and `now - last < FailureIntervalMilliseconds`, it refuses. Otherwise it stores `now` and permits. The doc comment says that because a long.MinValue stamp is never subtracted from, nothing can overflow.

That reasoning holds for `Environment.TickCount64`, which the public constructor uses. But the field comment on `milliseconds` says the internal constructor allows any source. Three things go wrong as soon as the source is something other than a tick count that starts high and only grows.

The first problem is the sentinel. It lives in the same value space as real readings. If the clock returns long.MinValue, the stamp is set to long.MinValue. The next failure then sees a stamp equal to the sentinel and is treated as the first one ever. Two authentication failures at that reading both produce a line, and so would any number after them, until the clock moves. The limiter is off for that reading and for the first failure after the clock moves from it.

The second problem is a clock that steps back. Suppose the stamp is 10000 and the next reading is 3000. Then `now - last` is -7000, which is below the interval, so the failure is refused. Every later failure is refused too until the clock reaches 20000. That is 17000 ms of suppression measured from the step back, where the contract promises at most 10000. A source based on wall time can step back by much more than that, and the diagnostics would stay silent for the whole gap.

The third problem is overflow, which the comment rules out but which does happen. Say the stamp is -5,000,000,000,000,000,000 and the reading is 5,000,000,000,000,000,000. The true distance is 10^19, which exceeds long.MaxValue. The signed subtraction wraps to -8,446,744,073,709,551,616, which is below the interval, so a failure that is obviously outside the window is refused. The doc comment is false here, and the window is broken for readings far apart.

One fix would be to keep the two long fields and add guards inline in `PermitFailure`. That means a special case for the sentinel, a branch for `now < last`, and a careful distance. But the sentinel problem cannot be solved inside the long value itself. Any long the clock can return is also a possible reading. So "has a failure of this kind been written" has to live apart from "when". Keeping two pairs of fields, a flag and a stamp per kind, with the same logic applied twice, invites the two kinds to drift apart.

So I would put the state of one kind into a small private mutable struct, `FailureWindow`. It holds a `written` flag and a `writtenAt` stamp, plus one `Permit(long now)` method. The class then holds `failed` and `timedOut` fields of that type. `PermitFailure` keeps its lock and still picks the field by event id with a ref conditional, now `ref FailureWindow window`. It calls `Permit` through that ref, so the mutation lands in the field and not in a copy. The lock still covers the clock read and the update together, as the existing comment requires.

Inside `Permit` there are three decisions. A window that has never written permits, whatever `now` is, long.MinValue included. A reading below the stamp means the clock stepped back. The stamp can no longer measure elapsed time, so I let the failure through and restamp at the new reading. I considered the other choice, which is to keep suppressing until the clock catches up. But that is exactly the stretched silence the task is about, and a single extra line after a clock jump costs little. Otherwise the reading is at or above the stamp, and the distance is compared with the interval.

For the distance I use a helper, `Elapsed(earlier, later)`, which computes `unchecked((ulong)(later - earlier))`. When later is at least earlier, the true distance lies between 0 and 2^64 - 1. The wrapped signed difference is congruent to it modulo 2^64, so reinterpreting it as unsigned gives the exact distance. The comparison is then against `(ulong)FailureIntervalMilliseconds`, which is safe because the constant is positive. A checked subtraction would throw instead of deciding. Adding the interval to the stamp would itself overflow near long.MaxValue. So the unsigned distance is the simplest correct choice here.

The ordinary behaviour does not change. With a clock starting at 0: a failure at 0 is the first, so it is written and stamped. One at 4000 has a distance of 4000, so it is refused. One at 10000 has a distance of 10000, which is not below the interval, so it is written. That matches the example comment in `Record`. The tests that set `now` to `FailureIntervalMilliseconds - 1` and then to `FailureIntervalMilliseconds` still see a refusal and then a permit. The two kinds still have separate windows, established connections still bypass the limiter, and the text written is unchanged.

Under the new lines the earlier examples go as follows. Two failures at long.MinValue give one line: the second has a distance of 0. A step back from 10000 to 3000 gives a line at 3000, and the next permit comes at 13000. The far-apart pair gives a distance of 10^19 and is written.

Several comments become false or incomplete and need mending. The field comment calling long.MinValue the "never written" marker goes away with the fields. The `PermitFailure` summary claims nothing can overflow; it should instead say the limit holds for any readings and describe the step-back rule. The `milliseconds` comment should say that readings are not assumed to grow or to avoid long.MinValue. The file header should mention that the window holds for any clock. The example in `Record` can add the step-back case. Everything these touch is private, so `Category`, `FailureIntervalMilliseconds` and both constructors stay as the tests use them.

A test should pin down each of the three cases through the injected clock. Two failures of kind 1 at long.MinValue should yield one line. A failure at 10000, then one at 3000, then one at 12999, should yield lines at 10000 and 3000 only, with another at 13000. A failure at -5,000,000,000,000,000,000 followed by one at 5,000,000,000,000,000,000 should yield two lines. A mixed case is also worth keeping: a timed-out failure right after a refused authentication failure should still be written, which shows the windows stay independent after moving into the struct.

@@ -2,7 +2,8 @@
  * Hands one logger only to the HTTPS connection middleware category and turns three TLS handshake
  * events into one line of text for the write callback. Record requires both the event id and the
  * name to match, lets established connections through, and rate-limits the two failure kinds
- * separately through PermitFailure under a lock. Disposal sets a flag that makes Enabled false, so
+ * separately through PermitFailure under a lock. The window holds for any clock reading, including
+ * long.MinValue and readings that step back. Disposal sets a flag that makes Enabled false, so
  * later events are dropped.
  */
 namespace FlightDeck;
@@ -24,17 +25,18 @@
 
     private readonly Action<string> write;
     /// <summary>
-    /// The clock in milliseconds; the internal constructor allows any source.
+    /// The clock in milliseconds; the internal constructor allows any source, so readings are not
+    /// assumed to grow, to stay close together or to avoid long.MinValue.
     /// </summary>
     private readonly Func<long> milliseconds;
     private readonly ILogger logger;
     private readonly object gate = new();
     private int disposed;
     /// <summary>
-    /// long.MinValue marks a failure kind that has never been written.
+    /// One window per failure kind; a window that has never let a failure through holds no stamp.
     /// </summary>
-    private long failedAt = long.MinValue;
-    private long timedOutAt = long.MinValue;
+    private FailureWindow failed;
+    private FailureWindow timedOut;
 
     public RelayTransportLog(Action<string> write) : this(write, () => Environment.TickCount64)
     {
@@ -75,7 +77,8 @@
             _ => null
         };
         // Example: failures at 0, 4000 and 10000 ms give output at 0 and 10000, since 10000 - 0 is
-        // not below the interval.
+        // not below the interval. If the clock then steps back to 3000, that failure is written too
+        // and the window restarts there.
         if (name is null || (eventId.Id != 3 && !PermitFailure(eventId.Id))) return;
 
         // Only event and exception descriptions are written; the log state and formatter are
@@ -128,8 +131,10 @@
 {
     /// <summary>
     /// Lets a failure of kind 1 (authentication failed) or 2 (timed out) through at most once per
-    /// FailureIntervalMilliseconds. A stamp still at long.MinValue has never passed, so it is not
-    /// subtracted from and nothing can overflow.
+    /// FailureIntervalMilliseconds of the clock, whatever values the clock returns: a reading of
+    /// long.MinValue is stamped like any other, a reading earlier than the stamp restarts the window
+    /// instead of stretching it, and readings far apart are never compared by a subtraction that
+    /// wraps.
     /// </summary>
     bool PermitFailure(int eventId)
     {
@@ -138,10 +143,42 @@
         {
             long now = milliseconds();
             // Chooses the stamp by event id, so each kind has its own window.
-            ref long last = ref eventId == 1 ? ref failedAt : ref timedOutAt;
-            if (last != long.MinValue && now - last < FailureIntervalMilliseconds) return false;
-            last = now;
+            ref FailureWindow window = ref eventId == 1 ? ref failed : ref timedOut;
+            return window.Permit(now);
+        }
+    }
+
+    /// <summary>
+    /// The stamp of the last written failure of one kind. Whether a failure has been written is
+    /// kept apart from when, so every value the clock returns, long.MinValue included, is a valid
+    /// stamp.
+    /// </summary>
+    private struct FailureWindow
+    {
+        private bool written;
+        private long writtenAt;
+
+        /// <summary>
+        /// Returns true and restamps when the failure may be written. A reading earlier than the
+        /// stamp means the clock stepped back; the stamp can no longer measure the window, so the
+        /// failure is let through and the window restarts from the new reading.
+        /// </summary>
+        public bool Permit(long now)
+        {
+            if (written && now >= writtenAt &&
+                Elapsed(writtenAt, now) < (ulong)FailureIntervalMilliseconds)
+                return false;
+            written = true;
+            writtenAt = now;
             return true;
         }
+
+        /// <summary>
+        /// The distance from earlier to later, where later is not below earlier. The true distance
+        /// can exceed long.MaxValue, for example from long.MinValue to long.MaxValue, but it always
+        /// fits in an unsigned long, so it is taken there rather than by a signed subtraction that
+        /// would wrap to a negative value.
+        /// </summary>
+        private static ulong Elapsed(long earlier, long later) => unchecked((ulong)(later - earlier));
     }
 }
